Several checks in the game tests fail with nothing but "Assert.True() Failure". When a box does not fall far enough, when a slot file is missing, when an extra file turns up after choosing No, or when the object menu does not open, the failure does not say where the box ended up, which path was checked, which files were found, or what screen, tool and scene the game was in. Those failures should report the values involved and the game's state, so they can be understood without rerunning under a debugger. No check should become weaker.

Each test drives the shared Game1 through Choose, Press, Click and Frames, then checks the result. Checks written with Assert.Equal already print the expected and actual values, for example the screen state or the paused position. The checks written as Assert.True over a computed condition print nothing useful. These are File.Exists(SlotFile(3)), rect.Body.Position.Y > start.Y + 10, game.gameObjectMenu.display, and box.Body.Position.Y > 560. These are also the checks most likely to break when physics, input timing or storage paths change. At that point the person reading the failure has to guess whether the game was even on the screen the test expected.

The root cause is that a boolean assertion throws away its inputs. The integer count comparison is not a boolean, but it has the same gap: Assert.Equal(2, …Length) would report "Expected 2, Actual 3" and not name the stray file. The stray file is the one thing that explains the failure.

I want one way to describe the game's state so every message reads the same. I plan a small static helper next to SlotFile. It builds a single line from game.screenState, game.toolMenu.toolType, game.toolMenu.selectObjectTool.selectionIndex, the counts of gameObjects, gameJoints and gameSprings, and Camera.Position. The file already reads every one of these members, so the helper calls nothing new. Where a check fails, the messages append this line to the specific values. For the play test, a box that did not fall then reads as "moved from {X:… Y:…} only to {X:… Y:…}", followed by the screen and scene. If the screen turns out not to be Sandbox, that points straight at the click that was meant to start play.

Another route is to wrap the body of Run in a catch that adds the state to any exception and rethrows it. That would change the exception type xunit reports and mix diagnostics into the set-up code. Per-assertion messages keep each failure specific and leave Run untouched. I also considered converting the file count into an exact comparison of file names. That would tie the test to the slot file naming in StorageDeviceManager, which this file does not spell out. So I keep the same count condition, files.Length == 2, and add the file list to the message. The condition stays exactly as strict as before.

For the slot 3 check, I take the path once into a local and pass it to both File.Exists and the message. The message then names the path that was actually tested. The later uses of SlotFile(3) stay as they are, because they call the same function and get the same path.

All five conditions keep their exact comparisons. The play test keeps > start.Y + 10. The menus test keeps > 560. The object menu check keeps display being true. The slot check keeps File.Exists. The folder check keeps a length of exactly 2. Only the failure text changes, so a passing run behaves as before, and the comment saying that choosing No wrote no file stays true.

Take two examples. In the play test, suppose start is (600, 200) and after 20 frames the box sits at (600, 205). Today the failure says only "Assert.True() Failure". With the change, it says that the box moved from {X:600 Y:200} only to {X:600 Y:205}, then gives the screen state, the tool, the selection index, the counts (objects 1, joints 0, springs 0) and the camera position. In the No check, suppose a third file is present. Today the failure is a count mismatch, since the check is written with Equal. Now it lists all three paths. The message builds its text with string.Join, which already handles any number of entries.

One edge case matters. The messages are evaluated even when the assertion passes, so building them must not throw. Vector2 and enum formatting, the list counts and string.Join over a non-null array from GetFiles are all safe in that state. The selection index can be -1, and that simply prints. The camera is a static that Run resets, so reading it is harmless.

@@ -73,6 +73,21 @@
                 return StorageDeviceManager.SlotPath(container, slot);
         }
 
+        /// <summary>
+        /// Describes the screen, tool, scene and camera in one line, for assertion messages that
+        /// would otherwise only say that a condition was false.
+        /// </summary>
+        static string Describe(Game1 game)
+        {
+            return "screen " + game.screenState
+                + ", tool " + game.toolMenu.toolType
+                + ", selection " + game.toolMenu.selectObjectTool.selectionIndex
+                + ", objects " + game.gameObjects.Count
+                + ", joints " + game.gameJoints.Count
+                + ", springs " + game.gameSprings.Count
+                + ", camera " + Camera.Position;
+        }
+
         [Fact]
         public void SceneSavedToSlotLoadsBackAlike()
         {
@@ -97,7 +112,8 @@
                 Choose(game, game.pauseMenu, 1);
                 Choose(game, game.saveMenu, 3);
                 Assert.Equal(ScreenState.Pause, game.screenState);
-                Assert.True(File.Exists(SlotFile(3)));
+                string slot3 = SlotFile(3);
+                Assert.True(File.Exists(slot3), "Slot 3 was not saved to " + slot3 + "; " + Describe(game));
                 Choose(game, game.pauseMenu, 4);
                 Assert.Equal(ScreenState.MainMenu, game.screenState);
                 Assert.Empty(game.gameObjects);
@@ -123,7 +139,10 @@
                 Choose(game, game.pauseMenu, 1);
                 Choose(game, game.saveMenu, 0);
                 // Only slots 3 and 4 are in the folder, so choosing No wrote no file.
-                Assert.Equal(2, Directory.GetFiles(Path.GetDirectoryName(SlotFile(3))).Length);
+                string[] files = Directory.GetFiles(Path.GetDirectoryName(SlotFile(3)));
+                Assert.True(files.Length == 2,
+                    "Expected only slots 3 and 4 after choosing No, found: " + string.Join(", ", files)
+                    + "; " + Describe(game));
                 game.screenState = ScreenState.Load;
                 // Slot 7 was never written.
                 Choose(game, game.loadMenu, 7);
@@ -164,7 +183,9 @@
                 // shows.
                 Click(game, 172, 96);
                 Frames(game, 20);
-                Assert.True(rect.Body.Position.Y > start.Y + 10);
+                Assert.True(rect.Body.Position.Y > start.Y + 10,
+                    "After 20 frames of play the box moved from " + start + " only to "
+                    + rect.Body.Position + "; " + Describe(game));
 
                 // The click at (232, 96) pauses, so the pose must not change over the next ten
                 // frames.
@@ -199,7 +220,8 @@
                 // menu.
                 Click(game, 700, 400);
                 Assert.Equal(0, game.toolMenu.selectObjectTool.selectionIndex);
-                Assert.True(game.gameObjectMenu.display);
+                Assert.True(game.gameObjectMenu.display,
+                    "Clicking on the circle did not open the object menu; " + Describe(game));
 
                 // The first menu row adds a fixed joint at the circle's center; it lands at index
                 // 1, after the pin joint.
@@ -289,7 +311,9 @@
                 Rect box = Add(game, new Rect(new Vector2(680, 380), new Vector2(40, 40)));
                 Click(game, 172, 96);
                 Frames(game, 60);
-                Assert.True(box.Body.Position.Y > 560);
+                Assert.True(box.Body.Position.Y > 560,
+                    "The box stopped at " + box.Body.Position + " instead of falling past 560, so the"
+                    + " floor may still be in the simulator; " + Describe(game));
 
                 game.screenState = ScreenState.MainMenu;
                 Choose(game, game.mainMenu, 1);
